The incoming invoice popup list gives no way to reach an invoice by typing while the list has focus. Letters and digits do nothing, so a long list has to be walked row by row. Typing should move the selection to the first invoice whose shown text begins with what was typed, ignoring case, in the column the list is sorted by, or in the invoice number when no shown column is sorted. The typed text should appear in that column's header, Backspace should shorten it, and moving, clicking, leaving, reloading or confirming should end it. Filtering and selection results must stay as they are.

The list is a grid bound to ViewVleznaFaktura, and its own key handling knows exactly one key: OnKeyDown marks Return as handled and otherwise leaves everything to the base class. The invoice number column is read-only, so a typed digit has no cell to go into. The result is that a user who has the list focused and knows the invoice begins with 12 gets nothing from pressing 1 and 2.

The reload methods do not fill this gap. Filter and FilterSifra go back to the dataset with a string the caller supplies, and they change which rows are there. What is missing is a way to move within the rows already loaded, without another fill and without losing the rows around the match. So I want a search that only moves the selection and leaves the data alone.

The first decision is which column to search. Always using the number is simplest, but someone who has sorted by company is plainly looking for a company. The grid already tracks this in SortedColumn, so I take that column when there is one and fall back to the column named Broj. Prefix search also works best on a sorted column, because the matches sit next to each other and the Down key walks through them. The fallback depends on a column name, so I give that name a constant and use it where the column is named too; the value stays "Broj", so a lookup by that name still works.

The second decision is what to compare. I could read the raw value from the bound row, but then a date would have to be turned into text by my own rule, and that rule could differ from what the user sees. FormattedValue is the text the cell displays, so the search agrees with the screen. The comparison is StartsWith with CurrentCultureIgnoreCase, since company names are words in the user's language and case should not matter.

The scan always starts at the top row rather than at the current one. That makes the outcome depend only on the typed text, so removing a character with Backspace returns to the row that shorter text found before. Starting from the current row would make the same text land in different places. It does visit rows through Rows[i], which costs something on a very large list, but it stops at the first match and runs once per key press, so I accept that.

Take a list in the order 101, 120, 125 with the first row selected. Today, pressing 1, 2, 5 leaves the selection on 101, because the key handling reacts to Return alone. With the search, 1 matches 101, 12 moves to 120 and 125 moves to 125. The header of that column reads "Број: 125" at the end. Pressing Backspace then searches for 12 again and goes back to 120.

Now take the same list and type 1, 2, 9. No number begins with 129, so the last character is dropped: the selection stays on 120, the stored text stays 12 and the header still says so. Clearing the whole text on a miss would punish a single slip of the finger, and keeping the unmatched character would leave the header claiming something the selection does not satisfy. An empty list follows the same path, since the scan finds nothing and no search begins.

The user has to see what has been typed, otherwise a dropped character is confusing. I put the text in the header of the searched column, after its normal caption, because that also shows which column is being searched. It needs no extra control or painting. The price is that the caption must be put back reliably, so I remember both the column and its caption when a search starts, and one method restores them. Remembering the column also keeps the text and the header together if the sort changes halfway.

I prefer explicit endings over a time limit. A pause-based reset would need a timer to restore the header, and slow typists would lose their text. Instead the search ends on the keys that move to another row, on Delete, Escape and Return, on a mouse click, when the focus leaves, and when Filter, FilterSifra or Initialize reloads the rows. Ending it on reload matters because the old text says nothing about the newly loaded rows.

The mouse case has a trap. Restoring the caption can change the column's width and shift the columns to its right. If I did that on mouse down, a click on a header could end up over a different column by the time the grid acts on it. So I hook OnMouseClick and call the base first: the grid finishes with the click, including any sort it starts, and only then does the search end. The next typed character then picks up the new SortedColumn.

For typed characters I use OnKeyPress, since it delivers the character after the keyboard layout has been applied, which matters for Cyrillic text; OnKeyDown only gives key codes. The base call goes first so that a subscriber who marks the key handled still wins. Control characters other than Backspace are ignored, so Return and Escape never become part of the text. Return is still marked handled as it is now, and ending the search there restores the header without touching the selected row.

Moving the selection goes through CurrentCell, which also scrolls the match into view, and I then set Selected on the row explicitly. That covers the case where the matching cell is already current but its row is not selected. The current cell lands in the searched column, so that column stays in sight when the grid is wide.

FakturaPopup adds this list with new FakturaPopupList() through AddPopupList, and that keeps working: the constructor takes nothing new and no public member changes. The filters make the same fill calls and return the same results; they only end a running search first. What still has to be checked is whether the popup host takes letters, Backspace or Escape for itself before the grid receives them. If it does, the search is probably just not reached for those keys, and nothing else behaves differently.

A test should load a few invoices and pin down that typing selects the first prefix match, that an unmatched character changes neither selection nor header, and that Backspace goes back to the earlier match. It should also sort by company and confirm that letters search there, regardless of case. Finally, each way of ending a search should leave the header with exactly its normal caption, and a key typed after a reload should start from empty text.

@@ -5,7 +5,9 @@
  * Initialize loads the full view, Filter reloads it by company and FilterSifra reloads it by
  * number and reports the result. GetSeletedItem returns the selected row's first data column as
  * text. A double-click is turned into an Enter key press so both lead the host to the same
- * selection.
+ * selection. Typing while the list has focus searches the loaded rows: the selection moves to the
+ * first row whose text starts with what was typed, in the sorted column or else in "Broj", and the
+ * typed text is shown in that column's header until the search ends.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 {
 	///<summary>
 	///Popup control со листа од влезни фактури.
+	///Со пишување се бара фактура во сортираната колона.
 	///</summary>
 	public class FakturaPopupList : DataGridView,IPopupList
 	{
@@ -26,6 +29,22 @@
 		/// through it.
 		/// </summary>
 		private DSVleznaFaktura m_DSVleznaFaktura;
+		/// <summary>
+		/// Name of the column that is searched while the list is not sorted by a shown column.
+		/// </summary>
+		private const string DEFAULT_SEARCH_COLUMN = "Broj";
+		/// <summary>
+		/// Text typed so far; empty while no search is running.
+		/// </summary>
+		private string m_SearchText = string.Empty;
+		/// <summary>
+		/// Column of the running search, null while no search is running.
+		/// </summary>
+		private DataGridViewColumn m_SearchColumn;
+		/// <summary>
+		/// Normal header text of m_SearchColumn, put back when the search ends.
+		/// </summary>
+		private string m_SearchHeader;
 
 		#region constructor
 		public FakturaPopupList():base()
@@ -38,6 +57,74 @@
 			// Bound after the columns exist, so the five columns pick up their data by
 			// DataPropertyName.
 			this.DataSource = m_DSVleznaFaktura.ViewVleznaFaktura;
+		}
+		#endregion
+		#region search
+		///<summary>
+		///Го враќа првиот ред чиј текст во колоната почнува со бараниот текст
+		///</summary>
+		///<param name="column">колона во која се бара</param>
+		///<param name="text">баран текст</param>
+		///<returns>индекс на редот или -1 ако нема таков ред</returns>
+		private int FindRow(DataGridViewColumn column, string text)
+		{
+			for (int i = 0; i < this.Rows.Count; i++)
+			{
+				// The formatted value is the text on the screen, so dates match as they are shown.
+				string shown = this.Rows[i].Cells[column.Index].FormattedValue as string;
+				if (shown != null && shown.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		///<summary>
+		///Го селектира првиот ред што одговара на текстот
+		///</summary>
+		///<param name="text">баран текст</param>
+		private void Search(string text)
+		{
+			// A running search stays in the column it started in.
+			DataGridViewColumn column = m_SearchColumn;
+			if (column == null)
+			{
+				column = this.SortedColumn;
+			}
+			if (column == null)
+			{
+				column = this.Columns[DEFAULT_SEARCH_COLUMN];
+			}
+
+			int index = FindRow(column, text);
+			if (index < 0)
+			{
+				// Nothing starts with this text: keep the previous text and selection.
+				return;
+			}
+
+			if (m_SearchColumn == null)
+			{
+				m_SearchColumn = column;
+				m_SearchHeader = column.HeaderText;
+			}
+			m_SearchText = text;
+			m_SearchColumn.HeaderText = m_SearchHeader + ": " + text;
+			// Setting the current cell also scrolls the row into view.
+			this.CurrentCell = this.Rows[index].Cells[column.Index];
+			this.Rows[index].Selected = true;
+		}
+		///<summary>
+		///Го завршува барањето и го враќа насловот на колоната
+		///</summary>
+		private void EndSearch()
+		{
+			if (m_SearchColumn != null)
+			{
+				m_SearchColumn.HeaderText = m_SearchHeader;
+				m_SearchColumn = null;
+			}
+			m_SearchText = string.Empty;
 		}
 		#endregion
 		#region private methods
@@ -85,7 +172,7 @@
 			colBroj.DataPropertyName = "Broj";
 			colBroj.ReadOnly = true;
 			colBroj.HeaderText = "Број";
-			colBroj.Name = "Broj";
+			colBroj.Name = DEFAULT_SEARCH_COLUMN;
 			Columns.Add(colBroj);
 			//Име на фирмата
 			DataGridViewTextBoxColumn colIme = new DataGridViewTextBoxColumn();
@@ -121,6 +208,21 @@
 		#region protected methods
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
+			// Keys that move to another row, confirm or cancel end the running search.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
+				case Keys.Escape:
+				case Keys.Return:
+					EndSearch();
+					break;
+			}
 			// Marking Enter handled before the base call keeps the grid from acting on it itself,
 			// such as moving to the next row.
 			if ( e.KeyCode == Keys.Return )
@@ -136,11 +238,50 @@
 			// pressing Enter.
 			System.Windows.Forms.SendKeys.Send("\r");
 		}
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress (e);
+			if ( e.Handled )
+			{
+				return;
+			}
+			if ( e.KeyChar == '\b' )
+			{
+				if ( m_SearchText.Length > 1 )
+				{
+					Search(m_SearchText.Substring(0, m_SearchText.Length - 1));
+				}
+				else
+				{
+					EndSearch();
+				}
+				e.Handled = true;
+			}
+			else if ( !char.IsControl(e.KeyChar) )
+			{
+				Search(m_SearchText + e.KeyChar);
+				e.Handled = true;
+			}
+		}
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			// The base call comes first: restoring the header can change the column width, and the
+			// grid must finish with the click before the columns shift.
+			base.OnMouseClick (e);
+			EndSearch();
+		}
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave (e);
+			EndSearch();
+		}
 		#endregion
 		#region IPopupList Members
 
 		public void Filter(string strFilter)
 		{
+			// The typed text belongs to the rows that are about to be replaced.
+			EndSearch();
 			//филтрирај
 			if (m_DSVleznaFaktura!=null)
 			{
@@ -156,6 +297,7 @@
 		///<returns>реултат од облупувањето</returns>
 		public bool FilterSifra(string strFilter)
 		{
+			EndSearch();
 			//филтрирај
 			if (m_DSVleznaFaktura!=null)
 			{
@@ -186,6 +328,7 @@
 
 		public void Initialize()
 		{
+			EndSearch();
 			//случај да е ДАТА-та празна
 			if ( m_DSVleznaFaktura != null )
 			{
